Every flying coin leaves its start point on the frame it is armed and plays its pickup sound straight away. When several coins are launched for one reward, they all leave together, overlap in flight, arrive together and play their sounds at once. There should be a way to give a coin a short wait before it departs, both for plain coins and for coins that credit stars. The coin should stay hidden while it waits, and its sound should play when it actually leaves. Existing calls without a wait must behave exactly as today.

Today every arming path follows the same pattern. It sets `_isMove`, sets `_count`, parents the coin to the source so it takes on the source's world scale, places it, reparents it under the top panel and calls `ObjectOn`. `ObjectOn` resets the sprite size and rotation, activates the GameObject and starts `CoinFlyProc`. The coroutine's first statement plays `SoundClip.COIN_UP`. It then records the start position and starts lerping toward `_coinIconPos` right away. Nothing between arming and the first lerp step can be adjusted.

That is fine for a single coin, but the program also has a group launcher. Its `FlyingCoin(Transform transform, Vector3 descPos)` method probably arms several pooled coins from one spot. All of those coins begin their one-second flight on the same frame, so they follow the same path, stack on top of each other and finish on the same frame. The arrival work (`PlayCoinAni`, and for counted coins `SetStarAdd` plus `UserInfoSave`) bunches up on that frame too, and the pickup sound fires once per coin in the same instant. What is missing is a per-coin wait before departure.

The code suggests other ways to do this. A caller could wait itself and arm each coin later, but then every caller needs its own coroutine or timer just to stagger coins, and the wait would not be tied to the pooled coin that owns the flight. I could also stretch the flight by changing how fast `fs` advances. That changes the shape of every flight rather than when it starts, and the comments that promise "about one second" would become false. A start delay stored on the coin and honoured at the top of `CoinFlyProc` keeps the flight exactly as it is and only shifts when it begins.

The delay has to go through the arming calls, because `ObjectOn` starts the coroutine immediately. Setting a delay after arming would be too late for the sound and the first frame. `SetPosition(Transform)` and `SetPosition(Transform, Vector3)` override `CObject` members, so I cannot add an optional parameter to them without breaking the override. I will add two new entry points instead. `SetPositionWithDelay(Transform, Vector3, float)` mirrors the position overload, returns `CObject` the same way and credits nothing. A third `SetPositionWithCount(Transform, int, float)` overload mirrors the counted path. The existing two-argument `SetPositionWithCount` keeps its signature, so current callers still compile and resolve to it.

The new state is one private field, `_delay`, initialised to zero. Because coins are pooled, stale state is the real risk. A coin that was once launched with 0.3 seconds of delay and then re-armed through the old `SetPosition` must not wait again. So every existing arming path also resets `_delay` to zero, just as they already reset or set `_count`. The new paths store `Mathf.Max(0f, delay)`, so a negative argument behaves like no delay instead of reaching `WaitForSeconds` with a negative value.

In `CoinFlyProc`, the wait comes before the sound and before `start` is read. While waiting, the coin is hidden by setting `_sprite.enabled = false`. Otherwise a staggered batch would sit visibly stacked at the source at full `_start` size, which looks like a glitch. After `WaitForSeconds(_delay)` the sprite is enabled again and the flight proceeds unchanged. Reading `start` after the wait makes no difference today, because nothing moves the coin while it waits. Putting the sound after the wait is deliberate: each coin's sound then marks its own departure, which is the point of staggering.

Hiding the sprite creates one new piece of state that can go stale. If a coin is sent back to the pool during its wait, the sprite could stay disabled. The pool probably deactivates the GameObject, which stops the coroutine before the line that re-enables the sprite. So `ObjectOn` sets `_sprite.enabled = true` next to its existing size and rotation resets. The comment there already explains why those resets live in `ObjectOn` for pooled reuse, and this line follows the same reasoning.

Timing uses `WaitForSeconds`, which runs on scaled time. The flight loop advances with `Time.smoothDeltaTime`, which also follows the time scale, so the wait and the flight probably speed up, slow down and pause together. I prefer that to a realtime wait. With a realtime wait, a paused game could release coins whose flight then cannot advance.

Some examples with concrete values. Suppose two coins are armed on the same frame, one through `SetPosition(t, p)` and one through `SetPositionWithDelay(t, p, 0.15f)`. Today only the first kind of call exists, and both coins would start from `p`, play `COIN_UP` together and finish after roughly one second. With the change, the first coin behaves exactly as before. The second stays hidden for 0.15 seconds, then becomes visible at 80x80, plays its sound, and finishes roughly 1.15 seconds after arming, about 56x56 at its halfway point as before. For `SetPositionWithCount(t, 5, 0.2f)`, the five stars are credited and saved at arrival, about 1.2 seconds after arming rather than about 1 second.

Zero is the important edge. With `_delay` at 0, the `if (_delay > 0f)` guard skips the whole block. No `yield` is added, the sprite is never disabled, and the sound still plays on the arming frame. Every existing path therefore produces the same frame-by-frame behaviour as today. A tiny positive delay still waits at least one frame, which is acceptable for a feature that exists to separate coins. `_isMove` is already true during the wait, which is correct: the coin is committed to a flight and should not count as idle.

Nothing outside this class needs to change for current behaviour to hold. The group launcher can later switch to `SetPositionWithDelay` with a growing delay per coin to get a staggered burst, but that is a separate step. The class header comment still holds, since every variant still arms the coin and calls `ObjectOn`. So does the coroutine comment about a roughly one-second loop, because the loop itself is unchanged and the wait sits before it. I will document the new methods and the field in the same comment style the file uses.

A test should pin down several things. A coin armed with delay 0 plays its sound and moves on the arming frame. A coin armed with a positive delay keeps its position, keeps its sprite disabled, and does not play the sound until the delay has passed, then flies for roughly one second. A counted coin credits stars only at arrival. A negative delay behaves like zero. Re-arming a previously delayed pooled coin through an old `SetPosition` produces no wait. A coin pooled mid-wait shows its sprite again on its next flight.

@@ -15,6 +15,10 @@
     UISprite _sprite = null;
 
     int _count = 0;
+
+    // Seconds the coin waits, hidden, at its start point before it flies. Every arming call sets
+    // it, so a pooled coin never inherits the delay of its previous flight.
+    float _delay = 0f;
 
     public Dimension _start = new Dimension(80, 80);
     public Dimension _end = new Dimension(32, 32);
@@ -35,6 +39,7 @@
     {
         _isMove = true;
         _count = 0;
+        _delay = 0f;
         _transform.parent = transform;
         _transform.localScale = Vector3.one;
         _transform.position = transform.position;
@@ -49,6 +54,27 @@
     {
         _isMove = true;
         _count = 0;
+        _delay = 0f;
+        _transform.parent = transform;
+        _transform.localScale = Vector3.one;
+        _transform.position = position;
+
+        _transform.parent = UnitySingleton<TopUI>.Instance._topPanel.transform;
+        this.ObjectOn();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Same as SetPosition(Transform, Vector3), but the coin stays hidden at the start point for
+    /// delay seconds before it flies, so several coins launched together can leave one by one.
+    /// A negative delay counts as no delay. This path never adds stars.
+    /// </summary>
+    public CObject SetPositionWithDelay(Transform transform, Vector3 position, float delay)
+    {
+        _isMove = true;
+        _count = 0;
+        _delay = Mathf.Max(0f, delay);
         _transform.parent = transform;
         _transform.localScale = Vector3.one;
         _transform.position = position;
@@ -64,6 +90,7 @@
         _isMove = true;
 
         _count = count;
+        _delay = 0f;
 
         _transform.parent = transform;
         _transform.localScale = Vector3.one;
@@ -74,9 +101,32 @@
         this.ObjectOn();
     }
 
+    /// <summary>
+    /// Same as SetPositionWithCount(Transform, int), but the coin stays hidden at the source for
+    /// delay seconds before it flies. The stars are still credited on arrival, so they arrive
+    /// later by the same delay. A negative delay counts as no delay.
+    /// </summary>
+    public void SetPositionWithCount(Transform transform, int count, float delay)
+    {
+        _isMove = true;
+
+        _count = count;
+        _delay = Mathf.Max(0f, delay);
+
+        _transform.parent = transform;
+        _transform.localScale = Vector3.one;
+        _transform.position = transform.position;
+
+        _transform.parent = UnitySingleton<TopUI>.Instance._topPanel.transform;
+
+        this.ObjectOn();
+    }
+
     public override void ObjectOn()
     {
         _sprite.SetDimensions(_start.x, _start.y);
+        // A coin returned to the pool while waiting out its delay would keep a hidden sprite.
+        _sprite.enabled = true;
         // Rotation builds up during a flight, so it is reset here before a pooled coin flies
         // again.
         _sprite.transform.localRotation = Quaternion.identity;
@@ -86,6 +136,15 @@
 
     IEnumerator CoinFlyProc()
     {
+        // A delayed coin stays hidden where it was placed, and its sound waits with it, so the
+        // sound plays when the coin actually leaves. With no delay nothing here runs.
+        if (_delay > 0f)
+        {
+            _sprite.enabled = false;
+            yield return new WaitForSeconds(_delay);
+            _sprite.enabled = true;
+        }
+
         UnitySingleton<SoundManager>.Instance.PlayEFT(SoundClip.COIN_UP);
 
         float fs = 0f;
